When a covered field is tapped, it becomes selected and keyboard focus goes to its first control, wherever the tap landed. That is fine for a field with a single input. A field hosting several inputs sends the caret to the wrong place: someone who taps the second box starts typing into the first, or has to tap again. The selecting tap should put focus on the input the user actually tapped. A tap that lands on no input, such as on a caption or in a gap, should still focus the first one. Selection itself should behave as it does now.

The tap handler does two things. It sets IsSelected to true, and it queues a low-priority step that asks FocusHelpers.FindFirstFocusable for a control inside FieldHost and focuses it with FocusState.Pointer. The event argument is used only to mark the tap as handled; its position is never read. Focus therefore lands on the same control for every tap, and the class comment says so: focus moves to the field's first control.

That is harmless while the field holds one input. But Field accepts any object, so a consumer can host a panel with several. Take two text boxes side by side, each 100 wide, the first starting at the left edge of the host. A tap 150 from that edge falls on the second box. Under the present lines the field is selected and the caret appears in the first box, so the user's typing goes into the wrong value. Because the layer swallows the first tap, the user cannot see why that happened. With the new lines the same tap focuses the second box, and a tap at 50 focuses the first, as it does now.

The simplest alternative is to let the tap through to the control beneath. That works against the design, in which the covering layer makes the first tap select instead of engaging the edit, and the field is disabled at that moment anyway. Passing it through could also toggle a check box or open a list the user only meant to choose. I want to move focus and nothing more, so the handler keeps its shape and only the choice of target changes. VisualTreeHelper can already report which elements lie under a point within a subtree, so I need no bounds arithmetic of my own.

Timing decides where each half goes. The position belongs to the event, so I read it in the handler before selecting. The lookup and the focus call have to wait for the queued step, because until the selection has applied the field is disabled and cannot take focus. The hit test takes coordinates relative to the root, so I ask for the position with GetPosition(null). The cost is that if selecting the field shifts the layout before the queued step runs, the point may land on a neighbour or on nothing. I accept that, since the layer should normally just get out of the way, and converting coordinates in a deferred step brings its own failure when the control has left the tree.

The hit test returns everything under the point, including pieces of control templates. A text box yields its inner scroller as well as itself, and I must not stop at a part that is not meant to hold focus. Accepting only a Control whose IsTabStop is true skips those parts and carries on to the control that owns them. Focus returns a bool, so a disabled input under the point simply fails and the search goes on. Scoping the search to FieldHost keeps the selector and the covering layer out of the results, provided they sit beside the host in the markup, which they probably do.

When nothing under the point accepts focus, the existing FindFirstFocusable call runs unchanged. A tap on a caption or in the gap between two boxes therefore still focuses the first one, and a field with a single input ends up where it does today. IsSelected is still set at the same stage and in the same way, so the gallery window, which registers a callback on IsSelectedProperty, is notified as before. The two comments that promise the first control become wrong and need to be reworded.

A test should host two text boxes, tap over the second while the field is unselected, let the queue drain, and check both that IsSelected is true and that the second box has focus. A second case should tap the gap and expect the first box. A third should disable the second box, tap it and again expect the first, which pins down the fallback when the tapped input refuses focus.

@@ -1,6 +1,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 
 namespace Valdarex.WinUI.Controls
 {
@@ -8,7 +10,7 @@
     /// An input with a round selector beside one edit field. The selector marks the chosen field;
     /// while the field is not chosen it is disabled and a transparent layer covers it, so a tap
     /// anywhere on it selects the field instead of engaging the edit, and keyboard focus then moves
-    /// to the field's first control.
+    /// to the control under the tap, or to the field's first control when the tap met none.
     /// </summary>
     public sealed partial class SelectableField
     {
@@ -49,16 +51,40 @@
 
         /// <summary>
         /// First tap on the covered field: select it, then, once the selection has applied and the
-        /// field is enabled, move focus to the hosted field's first focusable control.
+        /// field is enabled, move focus to the hosted control the tap landed on. A tap on a caption
+        /// or in a gap goes to the hosted field's first focusable control.
         /// </summary>
         private void ChooseLayer_Tapped(object sender, TappedRoutedEventArgs e)
         {
             e.Handled = true;
 
+            // Read here, while the event is live; relative to the XAML root, as the hit test expects.
+            Point tapped = e.GetPosition(null);
+
             IsSelected = true; // the two-way binding carries it to the selector
 
             DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
-                ((UIElement?)FocusHelpers.FindFirstFocusable(FieldHost))?.Focus(FocusState.Pointer));
+            {
+                if (!TryFocusAt(tapped))
+                    ((UIElement?)FocusHelpers.FindFirstFocusable(FieldHost))?.Focus(FocusState.Pointer);
+            });
+        }
+
+        /// <summary>
+        /// Moves focus to the topmost hosted control under a point given in root coordinates.
+        /// False when no control there accepts focus. The field must be enabled by now.
+        /// </summary>
+        private bool TryFocusAt(Point point)
+        {
+            foreach (UIElement element in VisualTreeHelper.FindElementsInHostCoordinates(point, FieldHost))
+            {
+                // Template parts, such as a text box's inner scroller, are no tab stops; passing
+                // over them leads on to the control they belong to.
+                if (element is Control { IsTabStop: true } control && control.Focus(FocusState.Pointer))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
